The multimap lets callers add a single value or a list of values under a key, but the only thing they can take away is the whole key. Dropping one query parameter value or one header value means fetching the stored list and changing it by hand, which leaves the key behind with an empty list once its last value is gone. Callers should be able to ask whether a key holds a given value, and to remove one value or a list of values, one occurrence for each value given. They should learn whether anything was removed, and a key should disappear with its last value. Existing calls must behave as before.

The map is lopsided. On the way in, `Add(TKey key, TValue value)` appends one value to a present key or starts a one-element list for a new one. On the way out, `Remove(TKey key)` hands the key straight to `_dictionary.Remove`, so every value under it goes at once. Asking questions has the same gap: `ContainsKey` knows only about keys, and the `Contains` that takes a pair compares the stored list by reference, so it cannot say whether a particular value is there.

There is a workaround, because the stored lists are handed out as they are and changes made through them reach the map. A caller can fetch the list for a key and call `Remove` on it. The trouble comes with the last value. The list becomes empty, but the dictionary still has the entry, so `ContainsKey` keeps answering true for a key that has nothing under it. Every caller would have to remember the cleanup, and that belongs inside the class that owns the dictionary.

Take a map where "Accept" holds "text/plain" and "application/json". Under the present lines, `Remove("Accept")` loses both values, and going through the stored list twice leaves "Accept" with an empty list. With the new members, `Remove("Accept", "text/plain")` returns true and leaves "application/json" in place. A following `Remove("Accept", "application/json")` returns true and drops the entry, so `ContainsKey("Accept")` is false. Asking to remove "text/html" returns false and changes nothing.

I remove one occurrence per call, not all equal values. Adding never checks for repeats, so "a", "a", "b" is a legitimate list, and repeated query parameters are a plausible reason to have one. One `Remove` then undoes one `Add`, and `list.Remove` already takes the first match. A method that cleared every match would be harder to build upon, since a caller who wants that can repeat the call until it returns false. Equality is whatever the list itself uses, meaning the default for the value type. For strings that is an exact comparison, and for the streams that `RequestOptions` keeps in its file parameters it should come down to the same object. The key lookup still goes through the dictionary, so a map built with `StringComparer.OrdinalIgnoreCase`, as `ApiClient` does for headers, finds the key in any casing while values stay case-sensitive.

The list form is a loop over the single form, so the rule about the last value lives in one place. It needs one precaution: a caller may well pass the very list that the map stores under that key, since those lists are handed out. Enumerating it while removing from it would throw, so I walk a copy made with `ToList`. With that, passing a key's own list empties it and the entry goes. A null or empty list removes nothing and returns false, and the result is true as soon as one value was found.

Two consequences deserve attention. When the last value goes, a caller still holding the old list has an object that no longer belongs to the map, and a later `Add` under the same key starts a fresh list. Also, `list.Remove` needs a list that can change size, so a stored array would throw, exactly as `list.Add` in the single-value `Add` would; I leave that alike on both sides.

The overloads should not disturb existing calls. Both new `Remove` forms take two arguments by value, so a one-argument call binds as it does now, and nothing in the existing methods changes. The file's opening comment describes how values get in, so it should also say how they get out.

Tests should pin down removing one of two values, removing the last one and finding the key gone, and removing one of two equal values with the other kept. They should also cover a missing key, a missing value, a list that only partly matches, and a key's own stored list passed back in. For `Contains`, a present value, an absent value and an absent key are enough.

@@ -1,8 +1,9 @@
 /*
  * Maps each key to a list of values behind the IDictionary interface, keeping all storage in one
  * private Dictionary. Adding a list appends to the key's existing list or stores a copy of it as a
- * new entry, so one key never has two entries. The enumerator, the indexer and Values hand out the
- * stored lists themselves, so changes made through them change the map.
+ * new entry, so one key never has two entries. Values can also be taken out one at a time or as a
+ * list; the entry goes together with its last value. The enumerator, the indexer and Values hand
+ * out the stored lists themselves, so changes made through them change the map.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
         /// </summary>
         public bool Contains(KeyValuePair<TKey, IList<TValue>> item) => _dictionary.TryGetValue(item.Key, out var list) && list == item.Value;
 
+        /// <summary>
+        /// Tells whether the key's list holds the value; false when the key is missing.
+        /// </summary>
+        public bool Contains(TKey key, TValue value) => _dictionary.TryGetValue(key, out var list) && list.Contains(value);
+
         public void CopyTo(KeyValuePair<TKey, IList<TValue>>[] array, int arrayIndex) => ((ICollection<KeyValuePair<TKey, IList<TValue>>>)_dictionary).CopyTo(array, arrayIndex);
 
         /// <summary>
@@ -85,6 +91,21 @@
 
         public bool Remove(TKey key) => _dictionary.Remove(key);
 
+        /// <summary>
+        /// Remove the given values from the key's list, one occurrence for each value given. The key
+        /// itself goes when no value is left.
+        /// </summary>
+        /// <returns>True if at least one value was removed.</returns>
+        public bool Remove(TKey key, IList<TValue> value)
+        {
+            if (value == null || value.Count == 0) return false;
+            var removed = false;
+            // Walks a copy, because the caller may pass the very list that is stored under the key.
+            foreach (var v in value.ToList())
+                removed |= Remove(key, v);
+            return removed;
+        }
+
         public bool TryGetValue(TKey key, out IList<TValue> value) => _dictionary.TryGetValue(key, out value);
 
         public IList<TValue> this[TKey key]
@@ -111,5 +132,18 @@
             else
                 _dictionary.Add(key, new List<TValue> { value });
         }
+
+        /// <summary>
+        /// Remove the first occurrence of one value under the key, keeping the key's other values.
+        /// </summary>
+        /// <returns>True if the value was found and removed.</returns>
+        public bool Remove(TKey key, TValue value)
+        {
+            if (!_dictionary.TryGetValue(key, out var list) || !list.Remove(value)) return false;
+            // The last value takes the key with it, so ContainsKey does not report a key whose
+            // values were all removed here.
+            if (list.Count == 0) _dictionary.Remove(key);
+            return true;
+        }
     }
 }
